The plug-in tests cannot tell whether a plug-in asked the test host for a rise time or a set time. Both calls write the same altitude field, so a plug-in that looked the wrong way at the right altitude would still pass. The tests also leave some branches unchecked: an AirmassRange target below its lower edge, the AirMass allow window, and the Horizon limit at values other than 30. The test host should record each rise or set question with its direction, and the missing branches need cases that use those records.

The test host answers RiseTime and SetTime with fixed times, Utc + 2 h and Utc + 4 h, and both methods store the altitude they were given in one field, AskedAlt. The tests read AskedAlt to check the limit a plug-in worked out: 30 degrees for Horizon, asin(1/2) = 30 for AirMass, asin(1/1.5) = 41.81 for AirmassRange. What AskedAlt cannot show is which method was called. The only evidence of direction is EstimatedTime matching h.Rise or h.Set. That works only while the two times differ and the plug-in returns exactly what the host gave it.

AirmassRange shows the weakness most clearly. With the target at 50 degrees it is vetoed, and AskedAlt reads 41.81. At 35 degrees it is allowed, and AskedAlt would again read 41.81. The direction changes between the two cases, but the recorded value does not. The existing test moves h.Rise to Utc + 1 h just so that the allow's end can be traced back to RiseTime. Each new case would need a trick like that. Recording the direction removes the guesswork.

I want the host to keep a list of every rise and set question since the tests last cleared it, in order. Each entry is a pair of a direction string, "rise" or "set", and the altitude. KeyValuePair from System.Collections.Generic is enough for this, and that namespace is already imported, so no new import or type is needed. AskedAlt stays and is still written by both methods. The existing assertions on it are kept as they are, and nothing is loosened.

A list is better than a second scalar such as a last-direction field, because a plug-in may ask more than one question in a single Allowable call. An allowed AirmassRange target between its edges may check both the rise through the upper edge and the set through the lower edge, then take the earlier of the two. A scalar would keep only whichever call came last. The test would then depend on the plug-in's call order, which it has no reason to fix.

For the same reason, the helper that checks the record only requires that the expected question is somewhere in the list. It does not require it to be the only entry or the last one. It compares altitudes after rounding both to a given number of decimals, much as xUnit's precision overload does. That lets 30 be checked to 9 places and 41.81 to 2, matching the existing checks. After the check it clears the list, so each Allowable call is judged on its own questions and not on what earlier calls left behind. In RiseTime the recording has to come before the NeverRiseException is thrown. Otherwise the failing Horizon case would leave no trace that the rise was asked for.

With the record in place, the Horizon test checks that the allowed case asks for a set at 30 and the vetoed case asks for a rise at 30. I also move the host's times, Rise to Utc + 75 minutes and Set to Utc + 200 minutes. The estimates must follow those times, which shows the plug-in uses the host's answer and does not compute its own. The never-rises failure still runs with the target at 20 degrees, so I put c.Alt back to 20 before setting NeverRises. The existing checks on FailureReason and on the [Horizon] log tag stay unchanged.

The Horizon limit has only ever been tested at 30, so a plug-in that ignored its parameter and always used 30 would pass. A theory over the limits 10, 45 and 60 closes that gap. For each limit it runs an allow at limit + 5, a veto at limit − 5 and a failure, and checks the altitude asked for in the allow and the veto. The expected failure text is passed with each row as a literal such as "10.0". Building it with ToString in the test would depend on the culture, whereas the existing test already uses a fixed "never rises above 30.0".

AirMass had its veto checked only through AskedAlt, and its allow had no checks beyond the result. At 29 degrees it should ask for a rise at 30 and estimate h.Rise. At 31 degrees it should ask for a set at 30 and estimate h.Set, the same pattern Horizon follows with a derived limit. A second limit gives a second data point for the secant conversion. With 1.5 the edge becomes 41.81 degrees, so a target at 40 that would pass a limit of 2 is now vetoed, and the rise is asked for at 41.81.

AirmassRange never tested the region below its lower edge. With the maximum airmass at 2, a target at 20 degrees has too high an airmass and should be vetoed until it rises through 30 degrees. It should ask for a rise at 30 and estimate h.Rise, which in that test is Utc + 1 h because the earlier case moved it. I also make the other two checks explicit: above the range the plug-in asks for a set at 41.81, and between the edges it asks for a rise at 41.81.

Both failures caused by a bad parameter, AirMass with 0.5 and AirmassRange with its limits swapped, should happen before the host is asked anything. A limit of 0.5 has no altitude at all, since asin(2) is undefined, and swapped limits describe an empty window. I check that the list is empty after those calls. Because the previous case cleared the list, an empty list means the failing call asked nothing.

The width-0 MoonAvoid test checks only a veto and no time. The test host's moon starts MoonDist degrees from the target and moves 2 degrees an hour along the target's hour circle. With MoonDist 20 the separation reaches the fixed 40 after 10 h, so the veto should end at Utc + 10 h. Changing the phase from 0.3 to 0.5 must not change that, because a width of 0 means the distance does not depend on the moon's age. A moon 45 degrees away already clears 40 and is allowed. I use 45 and not 40 so that the case does not depend on whether the comparison at the boundary is inclusive.

Everything else in the host stays as it is: Register, Log, the sun and moon members and the sky condition. The engine-loading test does not use the new record and is left unchanged. Comments that describe AskedAlt as the only record of the altitude are updated to mention the list. The old AskedAlt assertions remain, so each check is at least as strict as before.

Concretely, under the current lines the AirmassRange allow at 35 degrees leaves AskedAlt at 41.81, exactly as the veto at 50 degrees did. A plug-in that asked for the set at the upper edge while allowed would pass as long as its estimate came out at Utc + 1 h. With the record, that call must contain a rise at 41.81, and the 50-degree veto must contain a set at 41.81. For Horizon at a limit of 60, a target at 55 must now ask for a rise at 60, return h.Rise at Utc + 2 h and, once the host stops rising, fail with a reason containing "never rises above 60.0". The current test never tries any limit other than 30.

@@ -39,6 +39,15 @@
 			return c;
 		}
 
+		// Checks that Allowable asked the host for a rise ("rise") or set ("set") time at the
+		// given altitude, to the given number of decimals, and clears the record so the next
+		// call is checked on its own
+		static void AssertAsked(TestHost h, string kind, double altitude, int precision)
+		{
+			Assert.Contains(h.Queries, q => q.Key == kind && Math.Round(q.Value, precision) == Math.Round(altitude, precision));
+			h.Queries.Clear();
+		}
+
 		[Fact]
 		public void SkyConditionVetoesAWorseSkyForTheObservationsLength()
 		{
@@ -84,16 +93,55 @@
 			// the limit itself.
 			Assert.Equal(h.Set, c.EstimatedTime);
 			Assert.Equal(30.0, h.AskedAlt);
+			// The allowed window's end is a set time at the limit, not a rise time.
+			AssertAsked(h, "set", 30.0, 9);
 			c.Alt = 20.0;
 			Assert.Equal(ConstraintResult.Veto, c.Allowable());
 			// Below the limit it waits for the rise, the host's Rise at Utc + 2 h.
 			Assert.Equal(h.Rise, c.EstimatedTime);
+			AssertAsked(h, "rise", 30.0, 9);
+			// Moving the host's times moves the estimates with them, so they are the host's
+			// answers and not worked out by the plug-in.
+			h.Rise = Utc.AddMinutes(75);
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			Assert.Equal(Utc.AddMinutes(75), c.EstimatedTime);
+			AssertAsked(h, "rise", 30.0, 9);
+			c.Alt = 40.0;
+			h.Set = Utc.AddMinutes(200);
+			Assert.Equal(ConstraintResult.Allow, c.Allowable());
+			Assert.Equal(Utc.AddMinutes(200), c.EstimatedTime);
+			AssertAsked(h, "set", 30.0, 9);
+			c.Alt = 20.0;
 			// RiseTime now throws NeverRiseException; the plug-in turns this into Fail, with a
 			// reason that names the limit to one decimal and a log message tagged [Horizon].
 			h.NeverRises = true;
 			Assert.Equal(ConstraintResult.Fail, c.Allowable());
+			AssertAsked(h, "rise", 30.0, 9);
 			Assert.Contains("never rises above 30.0", c.FailureReason);
 			Assert.Contains("[Horizon]", h.Logged);
+		}
+
+		[Theory]
+		[InlineData(10.0, "10.0")]
+		[InlineData(45.0, "45.0")]
+		[InlineData(60.0, "60.0")]
+		public void HorizonAsksTheHostAtItsOwnLimit(double limit, string shown)
+		{
+			// The limit is the parameter, not a fixed 30: every question to the host uses it,
+			// and the failure names it to one decimal.
+			TestHost h = new TestHost();
+			HorizonConstraint c = PlugIn<HorizonConstraint>(h, limit);
+			c.Alt = limit + 5.0;
+			Assert.Equal(ConstraintResult.Allow, c.Allowable());
+			Assert.Equal(h.Set, c.EstimatedTime);
+			AssertAsked(h, "set", limit, 9);
+			c.Alt = limit - 5.0;
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			Assert.Equal(h.Rise, c.EstimatedTime);
+			AssertAsked(h, "rise", limit, 9);
+			h.NeverRises = true;
+			Assert.Equal(ConstraintResult.Fail, c.Allowable());
+			Assert.Contains("never rises above " + shown, c.FailureReason);
 		}
 
 		[Fact]
@@ -106,12 +154,25 @@
 			// The host is asked for the altitude where sec z equals the limit, asin(1/2) = 30
 			// degrees, compared to 9 decimals; so 29 degrees is vetoed and 31 allowed.
 			Assert.Equal(30.0, h.AskedAlt, 9);
+			// Vetoed, it waits for the target to rise through 30 degrees.
+			AssertAsked(h, "rise", 30.0, 9);
+			Assert.Equal(h.Rise, c.EstimatedTime);
 			c.Alt = 31.0;
 			Assert.Equal(ConstraintResult.Allow, c.Allowable());
+			// Allowed, it lasts until the target sets through the same 30 degrees.
+			Assert.Equal(h.Set, c.EstimatedTime);
+			AssertAsked(h, "set", 30.0, 9);
+			// A limit of 1.5 moves the edge to asin(1/1.5) = 41.81 degrees, so 40 is now vetoed.
+			c.Param = new object[] { 1.5 };
+			c.Alt = 40.0;
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			AssertAsked(h, "rise", 41.81, 2);
 			// No altitude has sec z below 1, so a limit of 0.5 fails instead of vetoing.
 			c.Param = new object[] { 0.5 };
 			Assert.Equal(ConstraintResult.Fail, c.Allowable());
 			Assert.Contains("airmass is less than 1", c.FailureReason);
+			// It fails on the limit alone, before the host is asked anything.
+			Assert.Empty(h.Queries);
 		}
 
 		[Fact]
@@ -125,15 +186,24 @@
 			// asin(1/1.5) = 41.81 degrees. Above that edge the target is vetoed until it sets
 			// through it, so the host's Set time is used.
 			Assert.Equal(41.81, h.AskedAlt, 2);
+			AssertAsked(h, "set", 41.81, 2);
 			c.Alt = 35.0;                                           // allowed until it rises through 41.8
 			// Moves the rise to Utc + 1 h so the end of the allow is seen to come from RiseTime at
 			// the upper edge.
 			h.Rise = Utc.AddHours(1);
 			Assert.Equal(ConstraintResult.Allow, c.Allowable());
 			Assert.Equal(Utc.AddHours(1), c.EstimatedTime);
-			// Maximum and minimum swapped fails.
+			AssertAsked(h, "rise", 41.81, 2);
+			// Below the lower edge, an airmass above 2, it is vetoed until it rises through 30
+			// degrees; the host's Rise is still Utc + 1 h from above.
+			c.Alt = 20.0;
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			Assert.Equal(h.Rise, c.EstimatedTime);
+			AssertAsked(h, "rise", 30.0, 9);
+			// Maximum and minimum swapped fails, before the host is asked anything.
 			c.Param = new object[] { 1.5, 2.0 };
 			Assert.Equal(ConstraintResult.Fail, c.Allowable());
+			Assert.Empty(h.Queries);
 		}
 
 		[Fact]
@@ -160,6 +230,16 @@
 			// degrees away is vetoed.
 			MoonAvoidConstraint c = PlugIn<MoonAvoidConstraint>(h, 40.0, 0.0);   // the database keeps a width of 0 for none
 			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			// A moon 20 degrees away reaches 40 in 10 h on the test host, whatever the phase.
+			h.MoonDist = 20.0;
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			Assert.Equal(Utc.AddHours(10), c.EstimatedTime);
+			h.Phase = 0.5;
+			Assert.Equal(ConstraintResult.Veto, c.Allowable());
+			Assert.Equal(Utc.AddHours(10), c.EstimatedTime);
+			// 45 degrees away already clears the plain 40.
+			h.MoonDist = 45.0;
+			Assert.Equal(ConstraintResult.Allow, c.Allowable());
 		}
 
 		[Fact]
@@ -228,6 +308,12 @@
 			public bool MoonDown, NeverRises;
 			public double ToMoonrise, ToMoonset, Phase, MoonDist, AskedAlt;
 			/// <summary>
+			/// Every RiseTime and SetTime call since the list was last cleared, in order, as "rise"
+			/// or "set" with the altitude asked for. AskedAlt keeps only the last altitude,
+			/// whichever the direction.
+			/// </summary>
+			public List<KeyValuePair<string, double>> Queries = new List<KeyValuePair<string, double>>();
+			/// <summary>
 			/// Fixed rise and set, 2 h and 4 h after Utc, whatever altitude is asked for.
 			/// </summary>
 			public DateTime Rise = Utc.AddHours(2), Set = Utc.AddHours(4);
@@ -238,15 +324,23 @@
 			/// </summary>
 			public void Log(string message, LogLevel level) { Logged = message; }
 			/// <summary>
-			/// Records the altitude asked for, so tests can check the limit a plug-in derived.
+			/// Records the altitude asked for, in AskedAlt and in Queries as a rise, so tests can
+			/// check the limit a plug-in derived and which way it looked; it is recorded before
+			/// NeverRiseException is thrown.
 			/// </summary>
 			public DateTime RiseTime(double RA, double Dec, double Altitude)
 			{
 				AskedAlt = Altitude;
+				Queries.Add(new KeyValuePair<string, double>("rise", Altitude));
 				if (NeverRises) throw new NeverRiseException();
 				return Rise;
 			}
-			public DateTime SetTime(double RA, double Dec, double Altitude) { AskedAlt = Altitude; return Set; }
+			public DateTime SetTime(double RA, double Dec, double Altitude)
+			{
+				AskedAlt = Altitude;
+				Queries.Add(new KeyValuePair<string, double>("set", Altitude));
+				return Set;
+			}
 			public double LowLimit(double Azimuth) { return 0; }
 			public void SunEphem(DateTime UtcTime, out double RA, out double Dec) { RA = Dec = 0; }
 			// the moon moves south from the target along its hour circle, 2 degrees an hour
